The spline frame lookup hands back only a rotation. Code that wants to know how far the spline's authored up is rolled against the path's own frame at a distance has to take the quaternion apart again. This repeats the projection the lookup already does, and can go wrong where the spline's up runs along the tangent. The lookup should also give that roll in degrees. Existing calls should keep working unchanged.

EvaluateSplineFrame calls EvaluateBase to get a position and a base rotation, plus the curve index and parameter at that distance. It takes the forward from the base rotation and projects the spline's up vector, moved into world space by matrix, onto the plane of that forward. If the projected up is usable, it builds a LookRotation from the two. If not, it falls back to the base rotation. At that point both the base up and the spline's up are in hand, but the angle between them is thrown away. A caller that wants the roll of the authored frame relative to the path frame has to rebuild it from two quaternions. It also has to repeat the degenerate-case handling, and that is easy to get subtly different.

I want the roll to come out of the same lookup that already computes its inputs, as a new overload with an extra out float. The three-argument EvaluateSplineFrame stays as it is and simply forwards to the new one with a discard. Calls of the form EvaluateSplineFrame(distance, out position, out Quaternion desired) still pick the same overload and get the same position and rotation. A separate roll-only method would call EvaluateBase a second time and duplicate the projection, so I prefer the overload. Changing the existing signature would break its current callers.

The roll is Vector3.SignedAngle from baseRotation * Vector3.up to the projected up, about forward. It lies in the range -180 to 180 and follows Unity's sign convention about that axis. SignedAngle does not need its inputs normalized, so the raw projection is enough. The base up is already perpendicular to forward, because forward is taken from the same rotation. For the degenerate case, the present code returns baseRotation when the projected up is not usable. The new overload keeps that exactly and reports a roll of 0 there, which matches the rotation it returns. This keeps the case consistent instead of producing an angle from a near-zero vector.

Two examples. First, at a distance where the spline's up is the base up turned 30 degrees about the forward: today the call returns LookRotation(forward, thatUp) and nothing else. With the change the rotation is the same, and roll comes back as 30, or -30 for the opposite turn. Second, at a distance where the spline's up points along the tangent: the projection is unusable, so today the call returns baseRotation. With the change it still returns baseRotation, and roll is 0. On a closed path the base rotation probably already carries the spread-out closing correction from BuildFrames, so the roll is measured against that corrected frame. The doc comment describes it as relative to the frame EvaluateBase returns rather than claiming a strictly twist-free one.

A test should build a simple path and check that rotating the reported base up by the roll about the forward reproduces the returned rotation's up. It should also check that the three-argument overload gives the same rotation as before, and that a straight spline with its up left along the base up reports a roll near 0.

@@ -52,10 +52,28 @@
         /// </summary>
         internal void EvaluateSplineFrame(float distance, out Vector3 position, out Quaternion rotation)
         {
+            EvaluateSplineFrame(distance, out position, out rotation, out _);
+        }
+
+        /// <summary>
+        /// The spline's own frame at a world distance, together with its roll: the signed angle in
+        /// degrees about the forward that turns the up of the frame EvaluateBase returns onto the
+        /// spline's up. Where the spline's up runs along the forward, that base frame is returned
+        /// and the roll is zero.
+        /// </summary>
+        internal void EvaluateSplineFrame(float distance, out Vector3 position, out Quaternion rotation, out float roll)
+        {
             EvaluateBase(distance, out position, out Quaternion baseRotation, out int curve, out float t);
             Vector3 forward = baseRotation * Vector3.forward;
             Vector3 up = Vector3.ProjectOnPlane(matrix.MultiplyVector(source.GetCurveUpVector(curve, t)), forward);
-            rotation = Usable(up) ? Quaternion.LookRotation(forward, up.normalized) : baseRotation;
+            if (!Usable(up))
+            {
+                rotation = baseRotation;
+                roll = 0f;
+                return;
+            }
+            rotation = Quaternion.LookRotation(forward, up.normalized);
+            roll = Vector3.SignedAngle(baseRotation * Vector3.up, up, forward);
         }
     }
 }
